The scheduled code allocation run does the same work more than once: it re-evaluates which code sets to run each time they are needed, and tests for cancellation twice in a row between code sets. Make this simpler to follow, keeping the same outcome for every run.

The selection in codeSetsToCalculate is a conditional that yields either a deferred Where over codeSets.Items or the items themselves. Its own comment admits the consequence: the Count, the loop and the later Select each enumerate the code sets again, and every filtered pass repeats the Ids lookup. Cancellation has a similar repeat. The comment at the head of the loop body says it is checked before each code set, yet it is also tested together with the null result, and once more straight after the loop.

I settle the selection once, as a list, with a single filter whose "run everything" case is decided up front. Turning only the ids into an array early would leave the count and the loop on the deferred query. For cancellation I keep the check before each code set and the one after the loop, and reduce the middle condition to the null result. The one after the loop has to stay, because it catches a cancel during the last code set and also covers a run that selects nothing.

With code sets A and B and Ids {A, X}, the present lines filter down to A on each enumeration; the new lines filter once and hold a list with A, so the logged count is 1 either way. With empty Ids both give A and B in their existing order. If a cancel arrives while A is calculated and a non-null result comes back, the present lines return at once. The new lines add that result to the local results list and then return at the check before B. If A is the only code set, the check after the loop returns instead. The only extra work is copying the result's values into a list that is then dropped.

A null result still ends the run immediately. Tests should pin down empty Ids, an unknown id, a null result, and a cancel raised during both a middle and the last code set, with stored allocations untouched in the last three cases.

@@ -147,10 +147,13 @@
             var results = new List<CodeSetAllocationResult>();
 
             // An empty Ids collection means all code sets. Ids that match no code set are ignored,
-            // e.g. Ids {A, X} with code sets A and B runs only A. The query is deferred, so the
-            // Count, the loop and the later Select each enumerate the code sets again.
-            var codeSetsToCalculate = scheduledCalculationContext.Ids.Any() ? codeSets.Items.Where(cs => scheduledCalculationContext.Ids.Contains(cs.Id)) : codeSets.Items;
-            Log.Verbose("Code Allocation Calculation - {codeSetsToCalcCount} Code Sets to Calculate", codeSetsToCalculate.Count());
+            // e.g. Ids {A, X} with code sets A and B runs only A. The selection is put into a list
+            // here, so the count, the loop and the later Select all read the same code sets.
+            var calculateAllCodeSets = !scheduledCalculationContext.Ids.Any();
+            var codeSetsToCalculate = codeSets.Items
+                .Where(cs => calculateAllCodeSets || scheduledCalculationContext.Ids.Contains(cs.Id))
+                .ToList();
+            Log.Verbose("Code Allocation Calculation - {codeSetsToCalcCount} Code Sets to Calculate", codeSetsToCalculate.Count);
             foreach (var codeSet in codeSetsToCalculate)
             {
                 // Checked before each code set so a cancel between code sets stops without
@@ -174,13 +177,17 @@
                     projectMessages);
 
                 // A null result is treated like a cancel: the whole run ends, and results of code
-                // sets already done in the loop are discarded with it.
-                if (result == null || scheduledCalculationContext.CancellationToken.IsCancellationRequested)
+                // sets already done in the loop are discarded with it. A cancel during the
+                // calculation is caught by the next check, before the next code set or after the
+                // loop.
+                if (result == null)
                     return;
 
                 // Only the dictionary values are kept; its Guid keys are not stored in the result.
                 results.Add(new CodeSetAllocationResult(codeSet.Id, result.Values.ToList()));
             }
+
+            // Catches a cancel during the last code set, and covers a run that selects no code sets.
             if (scheduledCalculationContext.CancellationToken.IsCancellationRequested)
                 return;
 
